Muting a sound by its icon in the settings dialog loses the player's volume. Clicking the icon again always puts effects at 0.5 and background music at 0.1, so someone who had music at 0.6 has to set it again after every mute.

Clicking the icon a second time should bring back the volume in use when it was muted. This should hold for both sound types, in either the hall or the in-game panel, and after a restart. If the slider was dragged to zero instead, the icon keeps today's defaults. The existing saved settings keep their keys and meaning.

The icon click is meant to be a quick mute, and a mute is only useful if it can be undone. Today it cannot. In each of the four icon branches of OnClick, the path that turns a sound on writes flag 1 and then assigns a literal to the slider: 0.5f for effects, 0.1f for background music. Nothing in those branches looks at what the player had before, and the comment above OnClick says as much.

My first thought is to read the stored volume back from MAJIANG_BGMUSIC or MAJIANG_SOUNDEFFECT when the icon is clicked again. That does not work, because the number is already gone by then. Turning a sound off sets the slider to 0f, the slider handler responds to that change, and the handler saves the slider value whatever it is, including 0. The comment in the background handler states this outright: the volume is saved even when it is 0, so that the stored volume and the flag agree.

I could stop the handler from saving a zero, which would leave the old volume under its own key while muted. I don't want that. It breaks the agreement that comment describes, and other code, such as whatever starts the music at launch, may read the volume key without checking the flag. That code would begin playing a muted sound. The existing keys have to go on meaning exactly what they mean now.

Keeping the earlier volume in a field of the component is the other cheap option. It would carry over from one panel to the other, since both belong to this one class, but it would vanish when the game closes, while the mute itself survives in PlayerPrefs. A player who mutes, quits and returns would get the default again. So the remembered volume belongs in PlayerPrefs too, under an additional key per sound type made from the volume key plus a suffix.

The next question is when to record it. Recording every positive slider value looks simplest but goes wrong when a player drags to zero. A drag from 0.8 down to 0 reports values along the way, so the last positive one could be something like 0.02, and the icon would then bring back a sound nobody can hear. The icon click has a clear moment of intent, so I record there, reading the slider before it is zeroed.

Then it has to be forgotten at the right time. If the remembered value stayed around, a player could mute at 0.7, drag up to 0.3, drag down to 0, click the icon and receive 0.7 from long ago. Dropping the key whenever a slider reports a positive volume solves this: the value exists only while the mute that created it is in force. After a drag to zero there is nothing remembered, and the icon falls back to 0.5 or 0.1 as it does now. Someone who muted before this feature existed lands in the same fallback.

Take background music at 0.6 in the hall. Under the present lines the first click saves IsBackSoundOpen as 0, moves the slider to 0 and leaves MAJIANG_BGMUSIC at 0. The second click saves the flag as 1, puts the slider at 0.1 and calls OnGameSoundSet with 0.1f. With the new behaviour the first click leaves those two keys in the same state and also keeps 0.6 under MAJIANG_BGMUSIC_MUTED. The second click reads 0.6, moves the slider there and passes 0.6 to OnGameSoundSet, and the slider handler then saves 0.6 as the ordinary volume and deletes the extra key.

Effects at 0.2 show the more unpleasant side of the current code. Muting and unmuting yields 0.5, which is louder than the player chose. Afterwards it yields 0.2. If the same player drags effects from 0.2 to 0 and then clicks the icon, the result is 0.5 both before and after, because the last positive report during the drag has cleared anything remembered.

Both panels need the same rule. UIHall opens the hall panel and UIFrmTop opens the in-game one, and the comment at the top of the class says they share their PlayerPrefs keys. If the extra key is shared in the same way, muting at 0.6 in the hall and unmuting at the table gives 0.6. That only works if all four icon branches and all four slider handlers follow the rule, since one handler that forgets to clear the key would let a stale volume through.

That is the reason I don't want to paste the new steps eight times. The four branches differ only in slider, icon, sound type, two keys and a default, and the four handlers differ in even less. I put the click logic in ToggleSound and the slider logic in ApplySoundSlider, and leave the existing handler methods as one-line callers. Their names stay, so whatever registers them keeps working, and the player-facing rule is written down once.

While merging, I keep the order of effects as it is. In the click path the flag is saved first, then the slider moves, then OnGameSoundSet is called. That final call repeats what the handler has probably just reported, but I leave it, because it carries the same values and removing it is a separate question. In the slider path OnGameSoundSet still runs before the keys are written. The handlers currently test for equality with 0 in one place and for greater than 0 in another; these agree for any slider value that is not negative, so a single test on a positive volume is enough.

One corner needs care: the icon can show the on sprite while the slider sits at 0, for instance if the flag is 1 and no volume has ever been saved. Muting then has no useful volume to keep, so I record only a positive one, and the next switch-on uses the default. In the click path the sprite is still assigned only by the slider handlers, as the comment in the hall effects branch says today, and I carry that remark over to the shared method because it explains why no sprite is set there.

The sound type travels as an int, since every call already casts GameMusicType before handing it to OnGameSoundSet. Passing the keys and the default as arguments makes the calls longer, but each one then shows exactly which settings it touches. The strings IsOptSoundOpen, IsBackSoundOpen, MAJIANG_SOUNDEFFECT and MAJIANG_BGMUSIC remain spelled as they are, so saved settings carry on unchanged.

A test should pin down four things: mute and unmute by icon returns the slider and the saved volume to the value before the mute; a mute in one panel is undone correctly in the other; a drag to zero followed by an icon click gives 0.5 or 0.1; and while muted, the ordinary volume key reads 0 and the flag reads 0. The existing UI tests locate the hall panel by its path, and no object moves. One thing still to be checked in a running scene is that a slider raises no change with an old positive value when its panel becomes active, as that would clear the remembered volume; it would also overwrite the saved flag today, so it is unlikely.

@@ -2,7 +2,9 @@
  * Runs one settings dialog with two layouts: a hall panel with volume sliders and a log-off
  * button, and an in-game panel with the same sliders plus four desk colours and four tile colours.
  * Both panels read and write the same PlayerPrefs keys, so a change made in one shows up the next
- * time the other opens. Sound settings are stored as a volume float plus an on/off flag. The
+ * time the other opens. Sound settings are stored as a volume float plus an on/off flag. While a
+ * sound is muted by its icon, the volume it had is kept under a further key, so that the next
+ * icon click can bring it back. The
  * dialog reports each change through MessageLogic.OnGameSoundSet or OnChangeDeskColor. Show
  * methods refresh the controls from PlayerPrefs each time a panel opens.
  */
@@ -36,6 +38,12 @@
     /// </summary>
     private UIToggle[] deskColor = new UIToggle[4];
     private UIToggle[] mJColor = new UIToggle[4];
+
+    /// <summary>
+    /// Appended to a volume key to name the PlayerPrefs entry that holds the volume a sound had
+    /// when its icon muted it. The entry exists only until that sound has a positive volume again.
+    /// </summary>
+    private const string MutedSuffix = "_MUTED";
 
     public static UISettings Instance
     {
@@ -289,9 +297,10 @@
 
     /// <summary>
     /// Icon clicks toggle a sound type using the icon's current sprite as its state: "icon_sy"
-    /// counts as on. Turning a sound off saves flag 0 and zeroes the slider. Turning it on saves
-    /// flag 1 and resets the slider to the fixed default, 0.5 for effects or 0.1 for background
-    /// music, rather than to the last saved volume.
+    /// counts as on. Turning a sound off saves flag 0, remembers the current volume and zeroes the
+    /// slider. Turning it on saves flag 1 and returns the slider to the remembered volume. When
+    /// none is remembered, as after dragging the slider to zero, the default applies: 0.5 for
+    /// effects or 0.1 for background music.
     /// </summary>
     void OnClick(GameObject go)
     {
@@ -316,84 +325,32 @@
         else if (go == hallsoundEffctIcon.gameObject)   //大厅音效
         {
             SoundHelper.Self.PlayButtonVolume();
-            // This branch never sets the icon sprite itself. Only the slider change handlers
-            // assign icon sprites in the click path.
-            if (hallsoundEffctIcon.spriteName == "icon_sy")
-            {
-                PlayerPrefs.SetInt("IsOptSoundOpen", 0);
-                PlayerPrefs.Save();
-                // Only the flag is saved here. The "MAJIANG_SOUNDEFFECT" volume is written by the
-                // slider handler, not by this branch.
-                hallsoundEffctSlider.value = 0f;
-                MessageLogic.OnGameSoundSet((int)GameMusicType.EFFECTMUSIC, false, 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("IsOptSoundOpen", 1);
-                PlayerPrefs.Save();
-                hallsoundEffctSlider.value = 0.5f;
-                MessageLogic.OnGameSoundSet((int)GameMusicType.EFFECTMUSIC, true, 0.5f);
-            }
+            ToggleSound(hallsoundEffctSlider, hallsoundEffctIcon, (int)GameMusicType.EFFECTMUSIC,
+                "IsOptSoundOpen", "MAJIANG_SOUNDEFFECT", 0.5f);
         }
         else if (go == gamesoundEffctIcon.gameObject)   //游戏音效
         {
             SoundHelper.Self.PlayButtonVolume();
             // The in-game effect icon mirrors the hall branch, and both write the same
             // "IsOptSoundOpen" key.
-            if (gamesoundEffctIcon.spriteName == "icon_sy")
-            {
-                PlayerPrefs.SetInt("IsOptSoundOpen", 0);
-                PlayerPrefs.Save();
-                gamesoundEffctSlider.value = 0f;
-                MessageLogic.OnGameSoundSet((int)GameMusicType.EFFECTMUSIC, false, 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("IsOptSoundOpen", 1);
-                PlayerPrefs.Save();
-                gamesoundEffctSlider.value = 0.5f;
-                MessageLogic.OnGameSoundSet((int)GameMusicType.EFFECTMUSIC, true, 0.5f);
-            }
+            ToggleSound(gamesoundEffctSlider, gamesoundEffctIcon, (int)GameMusicType.EFFECTMUSIC,
+                "IsOptSoundOpen", "MAJIANG_SOUNDEFFECT", 0.5f);
         }
         else if (go == hallbackgroundSoundIcon.gameObject) //大厅背景
         {
             SoundHelper.Self.PlayButtonVolume();
             //播放按钮音效
-            if (hallbackgroundSoundIcon.spriteName == "icon_sy")
-            {
-                // Background music uses the "IsBackSoundOpen" flag and a default of 0.1 when
-                // turned back on.
-                PlayerPrefs.SetInt("IsBackSoundOpen", 0);
-                PlayerPrefs.Save();
-                hallbackgroundSoundSlider.value = 0f;
-                MessageLogic.OnGameSoundSet((int)GameMusicType.BACKMUSIC, false, 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("IsBackSoundOpen", 1);
-                PlayerPrefs.Save();
-                hallbackgroundSoundSlider.value = 0.1f;
-                MessageLogic.OnGameSoundSet((int)GameMusicType.BACKMUSIC, true, 0.1f);
-            }
+            // Background music uses the "IsBackSoundOpen" flag and a default of 0.1 when no
+            // earlier volume is remembered.
+            ToggleSound(hallbackgroundSoundSlider, hallbackgroundSoundIcon, (int)GameMusicType.BACKMUSIC,
+                "IsBackSoundOpen", "MAJIANG_BGMUSIC", 0.1f);
         }
         else if (go == gamebackgroundSoundIcon.gameObject) //游戏背景
         {
             SoundHelper.Self.PlayButtonVolume();
             //播放按钮音效
-            if (gamebackgroundSoundIcon.spriteName == "icon_sy")
-            {
-                PlayerPrefs.SetInt("IsBackSoundOpen", 0);
-                PlayerPrefs.Save();
-                gamebackgroundSoundSlider.value = 0f;
-                MessageLogic.OnGameSoundSet((int)GameMusicType.BACKMUSIC, false, 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("IsBackSoundOpen", 1);
-                PlayerPrefs.Save();
-                gamebackgroundSoundSlider.value = 0.1f;
-                MessageLogic.OnGameSoundSet((int)GameMusicType.BACKMUSIC, true, 0.1f);
-            }
+            ToggleSound(gamebackgroundSoundSlider, gamebackgroundSoundIcon, (int)GameMusicType.BACKMUSIC,
+                "IsBackSoundOpen", "MAJIANG_BGMUSIC", 0.1f);
         }
     }
 
@@ -405,110 +362,98 @@
     /// </summary>
     void OnHallBackgroundSoundSlider()
     {
-        if (hallbackgroundSoundSlider.value == 0)
-        {
-            hallbackgroundSoundIcon.spriteName = "icon_guanbisy";
-            MessageLogic.OnGameSoundSet((int)GameMusicType.BACKMUSIC, false, 0);
-        }
-        else
-        {
-            hallbackgroundSoundIcon.spriteName = "icon_sy";
-            MessageLogic.OnGameSoundSet((int)GameMusicType.BACKMUSIC, true, hallbackgroundSoundSlider.value);
+        ApplySoundSlider(hallbackgroundSoundSlider, hallbackgroundSoundIcon, (int)GameMusicType.BACKMUSIC,
+            "IsBackSoundOpen", "MAJIANG_BGMUSIC");
+    }
+
+    /// <summary>
+    /// Same rule as the background slider, applied to effects with the "MAJIANG_SOUNDEFFECT" and
+    /// "IsOptSoundOpen" keys.
+    /// </summary>
+    void OnHallSoundEffctSlider()
+    {
+        ApplySoundSlider(hallsoundEffctSlider, hallsoundEffctIcon, (int)GameMusicType.EFFECTMUSIC,
+            "IsOptSoundOpen", "MAJIANG_SOUNDEFFECT");
+    }
+
+    /// <summary>
+    /// The in-game background slider writes the same keys as the hall slider, so the last change
+    /// from either panel is the one that is kept.
+    /// </summary>
+    void OnGameBackgroundSoundSlider()
+    {
+        ApplySoundSlider(gamebackgroundSoundSlider, gamebackgroundSoundIcon, (int)GameMusicType.BACKMUSIC,
+            "IsBackSoundOpen", "MAJIANG_BGMUSIC");
+    }
+
+    /// <summary>
+    /// The in-game effects slider shares its keys with the hall effects slider.
+    /// </summary>
+    void OnGameSoundEffctSlider()
+    {
+        ApplySoundSlider(gamesoundEffctSlider, gamesoundEffctIcon, (int)GameMusicType.EFFECTMUSIC,
+            "IsOptSoundOpen", "MAJIANG_SOUNDEFFECT");
+    }
+
+    /// <summary>
+    /// Mutes or unmutes one sound type after a click on its icon. Muting remembers the volume in
+    /// use; unmuting returns to it, or to defaultVolume when nothing is remembered. For example,
+    /// music muted at 0.6 comes back at 0.6. The keys are shared by both panels, so a sound muted
+    /// in one can be restored from the other.
+    /// </summary>
+    void ToggleSound(UISlider slider, UISprite icon, int musicType, string flagKey, string volumeKey, float defaultVolume)
+    {
+        // The icon sprite is not set here. Moving the slider runs ApplySoundSlider, which assigns
+        // the sprite and saves the volume itself.
+        if (icon.spriteName == "icon_sy")
+        {
+            // Read and keep the volume before the slider is zeroed, because the slider handler
+            // then saves 0 under volumeKey.
+            float volume = slider.value;
+            if (volume > 0)
+            {
+                PlayerPrefs.SetFloat(volumeKey + MutedSuffix, volume);
+            }
+            PlayerPrefs.SetInt(flagKey, 0);
+            PlayerPrefs.Save();
+            slider.value = 0f;
+            MessageLogic.OnGameSoundSet(musicType, false, 0);
+        }
+        else
+        {
+            // Read before the slider moves, because a positive volume clears the remembered one.
+            float volume = PlayerPrefs.GetFloat(volumeKey + MutedSuffix, defaultVolume);
+            PlayerPrefs.SetInt(flagKey, 1);
+            PlayerPrefs.Save();
+            slider.value = volume;
+            MessageLogic.OnGameSoundSet(musicType, true, volume);
+        }
+    }
+
+    /// <summary>
+    /// Applies and saves the current value of one slider. All four slider handlers end up here.
+    /// </summary>
+    void ApplySoundSlider(UISlider slider, UISprite icon, int musicType, string flagKey, string volumeKey)
+    {
+        float volume = slider.value;
+        if (volume > 0)
+        {
+            icon.spriteName = "icon_sy";
+            MessageLogic.OnGameSoundSet(musicType, true, volume);
+            PlayerPrefs.SetInt(flagKey, 1);
+            // The sound is on again, so a volume remembered by an earlier mute is out of date.
+            // Dragging to zero later must not bring it back.
+            PlayerPrefs.DeleteKey(volumeKey + MutedSuffix);
+        }
+        else
+        {
+            icon.spriteName = "icon_guanbisy";
+            MessageLogic.OnGameSoundSet(musicType, false, 0);
+            PlayerPrefs.SetInt(flagKey, 0);
         }
         // The volume is saved even when it is 0, so the stored volume and the flag agree after
         // every slider change.
-        PlayerPrefs.SetFloat("MAJIANG_BGMUSIC", hallbackgroundSoundSlider.value);
-        if (hallbackgroundSoundSlider.value > 0)
-        {
-            PlayerPrefs.SetInt("IsBackSoundOpen", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("IsBackSoundOpen", 0);
-        }
+        PlayerPrefs.SetFloat(volumeKey, volume);
         PlayerPrefs.Save();
     }
-
-    /// <summary>
-    /// Same rule as the background slider, applied to effects with the "MAJIANG_SOUNDEFFECT" and
-    /// "IsOptSoundOpen" keys.
-    /// </summary>
-    void OnHallSoundEffctSlider()
-    {
-        if (hallsoundEffctSlider.value == 0)
-        {
-            hallsoundEffctIcon.spriteName = "icon_guanbisy";
-            MessageLogic.OnGameSoundSet((int)GameMusicType.EFFECTMUSIC, false, 0);
-        }
-        else
-        {
-            hallsoundEffctIcon.spriteName = "icon_sy";
-            MessageLogic.OnGameSoundSet((int)GameMusicType.EFFECTMUSIC, true, hallsoundEffctSlider.value);
-        }
-        PlayerPrefs.SetFloat("MAJIANG_SOUNDEFFECT", hallsoundEffctSlider.value);
-        if (hallsoundEffctSlider.value > 0)
-        {
-            PlayerPrefs.SetInt("IsOptSoundOpen", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("IsOptSoundOpen", 0);
-        }
-        PlayerPrefs.Save();
-    }
-
-    /// <summary>
-    /// The in-game background slider writes the same keys as the hall slider, so the last change
-    /// from either panel is the one that is kept.
-    /// </summary>
-    void OnGameBackgroundSoundSlider()
-    {
-        if (gamebackgroundSoundSlider.value == 0)
-        {
-            gamebackgroundSoundIcon.spriteName = "icon_guanbisy";
-            MessageLogic.OnGameSoundSet((int)GameMusicType.BACKMUSIC, false, 0);
-        }
-        else
-        {
-            gamebackgroundSoundIcon.spriteName = "icon_sy";
-            MessageLogic.OnGameSoundSet((int)GameMusicType.BACKMUSIC, true, gamebackgroundSoundSlider.value);
-        }
-        PlayerPrefs.SetFloat("MAJIANG_BGMUSIC", gamebackgroundSoundSlider.value);
-        if (gamebackgroundSoundSlider.value > 0)
-        {
-            PlayerPrefs.SetInt("IsBackSoundOpen", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("IsBackSoundOpen", 0);
-        }
-        PlayerPrefs.Save();
-    }
-
-    /// <summary>
-    /// The in-game effects slider shares its keys with the hall effects slider.
-    /// </summary>
-    void OnGameSoundEffctSlider()
-    {
-        if (gamesoundEffctSlider.value == 0)
-        {
-            gamesoundEffctIcon.spriteName = "icon_guanbisy";
-            MessageLogic.OnGameSoundSet((int)GameMusicType.EFFECTMUSIC, false, 0);
-        }
-        else
-        {
-            gamesoundEffctIcon.spriteName = "icon_sy";
-            MessageLogic.OnGameSoundSet((int)GameMusicType.EFFECTMUSIC, true, gamesoundEffctSlider.value);
-        }
-        PlayerPrefs.SetFloat("MAJIANG_SOUNDEFFECT", gamesoundEffctSlider.value);
-        if (gamesoundEffctSlider.value > 0)
-        {
-            PlayerPrefs.SetInt("IsOptSoundOpen", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("IsOptSoundOpen", 0);
-        }
-        PlayerPrefs.Save();
-    }
 }
